The two-level gauge bar always jumps. When either level is set to a new value, the next draw shows it at full length, so a gain on an experience bar appears as a sudden change rather than as growth. Screens should be able to ask for gradual movement of both fills, choose how fast it goes, cut it short, and tell whether it is still running. A hidden bar should not use up its movement unseen. Reading the level back should still give the value that was set, and bars that do not ask for movement must look exactly as they do now.

At present the bar holds two numbers, `gauge` and `gauge2`, and `Draw` turns them straight into pixel widths: `gaugeBackSprite.W` comes from `this.gauge2` and `gaugeSprite.W` from `this.gauge`. Nothing sits between what a caller last set and what is drawn. A jump is therefore the only thing the bar can show, whatever the size of the change.

The need is easy to see from how the bar is used. `KittyBoxScreen` feeds it experience: the front fill is the current share, and the rear fill is the same share, the share after a gain, or full. That is a display where growth carries the meaning. A screen could fake it by calling `SetGauges` with in-between values every frame, but then it has to keep two running levels and its own stopping rule, and `GetGauge` would report a passing value instead of the real one.

So I separate the level that is set from the level that is shown. `gauge` and `gauge2` stay as the targets, and `shownGauge` and `shownGauge2` are what the widths are computed from. A single `slideStep` says how far a shown level may move in one draw. Both pairs start at 0.5, so a bar drawn before any level is set still shows half-full fills.

The default step is 0, which means no sliding. In that state `SetGauges` ends by calling `FinishSlide`, which copies the targets into the shown levels, so the next draw uses exactly the new values. The existing screen never asks for a step, so it keeps its immediate behaviour without being touched. Making movement the default would be less work for new screens, but it would quietly change how every existing bar looks.

For the motion itself I considered a fixed duration and an easing curve. Both need a clock, and `Draw` receives only a `SpriteBatch`. A constant step per draw needs nothing from outside and fits the way this class already works, rebuilding its widths on each draw with no other call required. The price is that speed follows the draw rate, and that drawing the same bar twice in a frame moves it twice. I accept that for a cosmetic effect, and the parameter comment on `SetSlideStep` states that the amount is per draw.

The step is taken after the `visible` check. A hidden bar returns before it, so its slide waits and the player sees all of it once the bar appears. If a screen would rather have the bar settled when it shows up, `FinishSlide` does that. The same method covers a bar that should drop from full to empty at once, for example after a level gain, where sliding backwards would look wrong. It also covers setting a starting level after the step has already been chosen, which would otherwise slide from 0.5.

Take a texture 200 wide, both levels at 0.25, and then a call with 1 and 1. Today the fills go from 50 to 200 on the very next draw. With a step of 0.25 the next three draws give 100, 150 and 200. On the third, the remaining distance is 0.25, which is not greater than the step, so `StepTowards` returns the target itself. With no step set, the first draw after the call gives 200, as now.

Returning the target rather than adding a last partial step matters for two reasons. The level can never overshoot and swing back, and it ends exactly equal to the target, so `IsSliding` reliably turns false. The shown levels also stay doubles, with the cast to `int` made only when the width is set. A step of 0.001 on that 200-wide texture is a fifth of a pixel, and it still adds up over several draws instead of being truncated away each time.

One odd input deserves care. The clamps in `SetGauges` are plain comparisons, so NaN passes through them, and a caller that divides zero by zero as floats would produce one. I do not change what is stored. But a shown level that became NaN must not stay that way once a sound value arrives. `StepTowards` compares distances, and both comparisons are false with NaN, so it falls through to the target and recovers on the next draw. `IsSliding` uses `Equals` because `!=` would report two NaN levels as different forever. `SetSlideStep` treats anything not above zero, NaN included, as off, and finishes any slide in progress so that the bar is not left partway.

The two fills now each need the same sizing from a different number, and `Draw` spells that sequence out twice. Since both copies have to change anyway, I move it into `FitFill`: middle-left origin, width from texture width times level, then the shift by half the texture width. The order of those calls stays as it is, and the explanation of the anchoring moves along with them. The header comment says that `Draw` builds the widths from the stored levels, which stops being the full story, so it is reworded.

A test should pin the default first: set levels, draw once, and `IsSliding` is false both before and after. With a step of 0.25, going from 0.25 to 1 should leave it true after two draws and false after the third, while `GetGauge` returns 1 throughout. Others should cover a downward slide, two fills with different distances finishing on different draws, a hidden bar making no progress, and `SetSlideStep(0)` ending a slide midway. Drawing probably needs a graphics device and loadable textures, so whether this can run outside the game still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar with two fill levels, stacked as background, rear fill, front fill and frame, all
  * placed from this sprite's position on every draw. SetGauges stores both levels clamped to 0..1,
- * and Draw rebuilds both fill widths from them each frame, so the levels can change between frames
- * with no other call.
+ * and Draw rebuilds both fill widths each frame, so the levels can change between frames with no
+ * other call. By default new levels show on the next draw. After SetSlideStep the drawn levels
+ * walk towards the stored ones instead, at most one step per visible draw.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,11 @@
 		}
 		private double gauge = 0.5;
         private double gauge2 = 0.5;
+		// The levels Draw shows. They differ from gauge and gauge2 only during a slide.
+		private double shownGauge = 0.5;
+		private double shownGauge2 = 0.5;
+		// The most a shown level moves in one draw. 0 shows new levels at once.
+		private double slideStep = 0;
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -50,8 +56,33 @@
             if (gauge2 > 1D) gauge2 = 1D;
             if (gauge2 < 0D) gauge2 = 0D;
             this.gauge2 = gauge2;
+			// Without a slide step the new levels show on the next draw.
+			if (slideStep <= 0D) FinishSlide();
 			return this;
 		}
+		/// <summary>ゲージを少しずつ動かす設定</summary>
+		/// <param name="step">1回の描画で動く最大量 (0以下なら即時反映)</param>
+		public DoubleGaugeBar SetSlideStep(double step)
+		{
+			// Anything not above zero, NaN included, turns sliding off.
+			slideStep = step > 0D ? step : 0D;
+			if (slideStep <= 0D) FinishSlide();
+			return this;
+		}
+		/// <summary>スライドを省略して設定値をすぐに表示する</summary>
+		public DoubleGaugeBar FinishSlide()
+		{
+			shownGauge = gauge;
+			shownGauge2 = gauge2;
+			return this;
+		}
+		/// <summary>表示が設定値に追いついていない間はtrue</summary>
+		public bool IsSliding()
+		{
+			// Equals, unlike !=, treats two NaN levels as the same.
+			return !shownGauge.Equals(gauge) || !shownGauge2.Equals(gauge2);
+		}
+		/// <summary>設定された値を返す (スライド中の表示値ではない)</summary>
 		public double GetGauge()
 		{
 			return gauge;
@@ -61,6 +92,10 @@
 		{
 			if (!visible) return;
 
+			// A hidden bar returns above, so its slide waits until it is on screen.
+			shownGauge = StepTowards(shownGauge, gauge, slideStep);
+			shownGauge2 = StepTowards(shownGauge2, gauge2, slideStep);
+
 			// 背景の設定
 			background.Move(this).SetPosition(this.x, this.y);
 			// 枠の設定
@@ -69,20 +104,8 @@
 			gaugeSprite.Move(background);
 			gaugeBackSprite.Move(background);
 
-            // Anchoring at the middle left makes a smaller width shorten the fill from the right.
-            // The sprite then moves left by half the full texture width. With a 200-wide texture
-            // and gauge2 at 0.3, W is 60 and the shift is 100.
-            gaugeBackSprite.SetOrigin(Anchor.MiddleLeft);
-            // 長さ調節
-            gaugeBackSprite.W = (int)(gaugeBackSprite.GetTexWidth() * this.gauge2);
-            gaugeBackSprite.Move(gaugeBackSprite.GetTexWidth() / -2f, 0);
-
-            // ゲージの設定
-            gaugeSprite.SetOrigin(Anchor.MiddleLeft);
-            
-			// 長さ調節
-			gaugeSprite.W = (int)(gaugeSprite.GetTexWidth() * this.gauge);
-			gaugeSprite.Move(gaugeSprite.GetTexWidth() / -2f, 0);
+			FitFill(gaugeBackSprite, shownGauge2);
+			FitFill(gaugeSprite, shownGauge);
 
 			// 描画
 			background.drawgapx = drawgapx;
@@ -98,5 +121,24 @@
 			frame.drawgapy = drawgapy;
 			frame.Draw(spriteBatch);
 		}
+		/// <summary>ゲージの長さと位置を合わせる</summary>
+		private void FitFill(Sprite fill, double level)
+		{
+			// Anchoring at the middle left makes a smaller width shorten the fill from the right.
+			// The sprite then moves left by half the full texture width. With a 200-wide texture
+			// and a level of 0.3, W is 60 and the shift is 100.
+			fill.SetOrigin(Anchor.MiddleLeft);
+			// 長さ調節
+			fill.W = (int)(fill.GetTexWidth() * level);
+			fill.Move(fill.GetTexWidth() / -2f, 0);
+		}
+		/// <summary>表示値を目標値へ最大stepだけ近づける</summary>
+		private static double StepTowards(double shown, double target, double step)
+		{
+			if (target - shown > step) return shown + step;
+			if (shown - target > step) return shown - step;
+			// Within one step, or NaN on either side: land exactly on the target.
+			return target;
+		}
 	}
 }
